Whether a subclass of ExcelChange or ExcelDifference honours its base's ShouldSerialize conditions currently depends on which type the serializer happens to resolve first. If the subclass is resolved before its base, those conditions are never applied, so the same object can produce different JSON depending on what was serialized earlier. Conditions remembered from one set of serializer options are also reused for another, even when the property names differ. Subclasses should always follow their base's conditions, whatever the resolution order and whichever options are in use. Polymorphic output for the two bases must stay as it is.

The resolver treats ExcelChange and ExcelDifference specially. When one of them comes through GetTypeInfo, the properties with a non-null ShouldSerialize are put into the _ignoreProperties dictionary under that type. When any type comes through, the dictionary is searched for entries whose key it is a subclass of, and their predicates are carried over by property name. The only source of base predicates is therefore what earlier calls left behind. The header comment admits the consequence: a subclass resolved before its base gets nothing.

That is a poor property for a contract resolver, because a serializer normally keeps the contract it obtains for a given options object. A subclass that misses the predicates on its first resolution probably goes without them for as long as those options live. Which outcome occurs depends on whether an earlier payload was declared as the base or as the concrete type. The lock keeps the dictionary consistent, but it cannot make the base arrive first when two threads resolve the two types at about the same moment.

Take a base property that is ignored when null, and a subclass that overrides it without repeating the attribute. If the subclass is resolved first, the dictionary is empty, matchingBaseProperties is an empty list, the loop does nothing, and a null value is written out. If ExcelChange is resolved first, the same null is left out. With the new lines, the subclass matches ExcelChange in the fixed list of bases, the base contract is built there and then, and the predicate is found in both orders, so the null is left out each time.

There is a second fault in the same storage. The dictionary key is only the type, while the names in the stored JsonPropertyInfo objects come from the options used at that moment. Suppose the base is resolved under options with no naming policy, giving OldValue, and a subclass is then resolved through the same resolver under camel-case options, giving oldValue. The lookup by name uses Single, finds no match, and throws. Building the base contract with the options passed to the current call makes both sides read oldValue.

I considered keeping the dictionary and filling it on demand when a subclass finds no entry. That cures the ordering but not the mixing of options, unless the key also includes the options object, and then the resolver holds on to options for its whole life. Deriving the predicates from the two arguments of the call needs no stored state, so the dictionary and both locks can go. The cost is one more contract built per subclass resolution, which I accept because resolution probably happens once per type and options.

The base contract has to come from base.GetTypeInfo and not from the override. The override would scan the assembly again to register derived types that nobody reads in this context, whereas the default implementation already supplies the ShouldSerialize values that the present code collects. The two base types move into one array, which serves both the polymorphism check and the subclass check, so the two cannot drift apart. IsSubclassOf stays as the test, so a base still never copies onto itself.

One effect deserves attention. The name lookup still throws when a subclass has no property of the base's name, or more than one. Until now such a subclass could slip through by being resolved early; from now on it fails every time. I prefer that to a silent, order-dependent difference, but the existing subclasses should be checked for renamed or hidden properties. The program assigns a parameterless new PolymorphicTypeResolver to its serializer options, and that construction keeps working.

Tests should serialize a subclass with a fresh resolver before its base is touched, and again after it, and expect identical JSON with the conditional property absent. Another should share one resolver between two options objects with different naming policies and expect neither to throw. A last one should confirm that a value declared as the base still serializes with its derived type's properties.

@@ -1,10 +1,10 @@
 /*
  * Extends the default System.Text.Json contract resolver so ExcelChange and ExcelDifference
  * serialize polymorphically, with every non-abstract type in their assembly that can be assigned
- * to them registered as a derived type. When either base is resolved, its properties that carry a
- * ShouldSerialize predicate are stored. Each later resolution of a subclass copies those
- * predicates onto its properties of the same name. The order of resolution matters: a subclass
- * resolved before its base gets no copied predicates.
+ * to them registered as a derived type. When a subclass of either base is resolved, the contract
+ * of that base is built with the same options, and its ShouldSerialize predicates are copied onto
+ * the subclass properties of the same name. Nothing is remembered between calls, so the order in
+ * which types are resolved does not matter.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -18,17 +18,21 @@
 public class PolymorphicTypeResolver : DefaultJsonTypeInfoResolver
 {
     /// <summary>
-    /// Base type mapped to its properties that have a ShouldSerialize predicate; GetTypeInfo reads
-    /// and writes it only under a lock.
+    /// Base types that serialize polymorphically and pass their ShouldSerialize predicates on to
+    /// their subclasses.
     /// </summary>
-    private readonly Dictionary<Type, List<JsonPropertyInfo>> _ignoreProperties = new();
+    private static readonly Type[] _polymorphicBaseTypes =
+    {
+        typeof(ExcelChange),
+        typeof(ExcelDifference)
+    };
 
     [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage("AssemblyLoadTrimming", "IL2026:RequiresUnreferencedCode", Justification = "Everything referenced in the loaded assembly is manually preserved, so it's safe")]
     public override JsonTypeInfo GetTypeInfo(Type type, JsonSerializerOptions options)
     {
         var jsonTypeInfo = base.GetTypeInfo(type, options);
 
-        if (type == typeof(ExcelChange) || type == typeof(ExcelDifference))
+        if (_polymorphicBaseTypes.Contains(type))
         {
             var polymorphismOptions = new JsonPolymorphismOptions();
             // IsAssignableTo is also true for the base itself, so a concrete base would be
@@ -39,25 +43,16 @@
             }
 
             jsonTypeInfo.PolymorphismOptions = polymorphismOptions;
-
-            var ignoreProperties = jsonTypeInfo.Properties.Where(x => x.ShouldSerialize != null).ToList();
-            // A second resolution of the same base type replaces the earlier entry.
-            lock (_ignoreProperties)
-            {
-                _ignoreProperties[type] = ignoreProperties;
-            }
         }
 
-        List<List<JsonPropertyInfo>> matchingBaseProperties;
-        lock (_ignoreProperties)
+        // IsSubclassOf is false for the type itself, so a base never copies predicates onto its own
+        // properties.
+        foreach (var baseType in _polymorphicBaseTypes.Where(x => type.IsSubclassOf(x)))
         {
-            // IsSubclassOf is false for the type itself, so a base never copies predicates onto
-            // its own properties.
-            matchingBaseProperties = _ignoreProperties.Where(x => type.IsSubclassOf(x.Key)).Select(x => x.Value).ToList();
-        }
-        foreach (var baseProperties in matchingBaseProperties)
-        {
-            foreach (var baseProperty in baseProperties)
+            // Built with the same options, so both contracts use the same property names. The default
+            // contract is enough here; the derived types of the base are not needed.
+            var baseTypeInfo = base.GetTypeInfo(baseType, options);
+            foreach (var baseProperty in baseTypeInfo.Properties.Where(x => x.ShouldSerialize != null))
             {
                 // Single throws if the subclass has no property with that name, or more than one.
                 var property = jsonTypeInfo.Properties.Single(x => x.Name == baseProperty.Name);
